The message box centres its text on a fixed point and draws it as one line however long it is. Short prompts look fine, but longer ones, such as network error descriptions or session-ended messages, run straight past both edges of the box background. Messages should wrap onto several lines so that they stay inside the box. Any line breaks already in the text should be kept, and the block should still be centred where it is now. Short messages must look exactly as they do today, and no caller should need to change.

Today `LoadContent` measures `message` with `ScreenManager.Message` and halves the result. It subtracts that half from `center` (635, 350) to get `textPosition`. `Draw` then passes `message` unchanged to `DrawString`. Nothing limits the width. The background is drawn at `origin` (290, 270) and the button row is inset 20 pixels from it. So any message wider than the box spills off to the left and right by the same amount.

The program shows more than short fixed prompts. Some boxes carry a session-end message, some carry error text, and `NetworkErrorScreen` derives from this class. Error and session text are likely to be whole sentences, and those are exactly the strings that overflow. The caller cannot fix this. It only hands over a string, and it has no idea which font is used or how wide the box is.

I see two ways to fix it. One is to shrink the text by drawing it with a scale. The other is to break it into lines. Scaling keeps everything on one line, but a long sentence ends up tiny and hard to read. It would also need a different `DrawString` overload and different centring arithmetic. Breaking at spaces keeps the font size and reads naturally. `MeasureString` and `DrawString` already handle embedded newlines, so the existing centring code works unchanged once it is given the wrapped string. The box texture is fixed while the text varies, so wrapping is the better fit.

For the width limit I use the loaded background texture less the same inset the buttons use, on both sides. That is `gradientTexture.Width - 2 * (location.X - origin.X)`, and `location.X - origin.X` is the 20 set in the constructor. I take the width from the texture instead of hard-coding it, so a redrawn "msg" asset does not silently break the limit. `gradientTexture` is loaded earlier in the same `LoadContent`, so it is available when I compute the limit.

The wrapping itself goes in a private static helper next to `LoadContent`. It takes the font, the text and the maximum line width. It first splits on '\n' so that hand-placed breaks survive. Each part is then split on spaces and the words are laid out greedily. A word goes onto the current line unless the line already has something on it and adding a space plus the word would exceed the limit. In that case the helper starts a new line. The result is built in a `StringBuilder`, which needs `using System.Text;` inside the namespace's using region, where `System` is already imported.

I keep the wrapped text in a new field and leave `message` alone. The original is still what the screen was given, and any code that reads it keeps working. `textPosition` is computed from the wrapped string, so the block as a whole is centred on `center`. Each line is left-aligned inside that block. That is how `DrawString` lays out multi-line text, and it is acceptable here.

Here is an example, assuming the background is 690 pixels wide, which fits a box from 290 to 980 centred on 635. Then the limit is 650. Take a message that measures 900 by 40 on one line. Today `halfTextSize` is (450, 20), so `textPosition` is (185, 330). The text starts 105 pixels left of the box and ends at 1085, well past its right edge. With wrapping, suppose the first 650 pixels' worth of words come to 600 and the rest to 290. The block is then 600 by 80, `halfTextSize` is (300, 40), and `textPosition` is (335, 310). Both lines now sit inside the box.

Short text does not change. The comment's example of 200 by 40 needs no break. The helper returns the same characters, provided the text has single spaces and no leading or trailing ones. `MeasureString` returns the same size, and the text still lands at (535, 330). So "are you sure?" prompts look exactly as before.

There are some edge cases. A single word wider than the limit goes on a line of its own, because the break rule only fires when the line already holds something. It still overflows, but it does no worse than today, and it does not push other words out with it. Runs of spaces and leading or trailing spaces are collapsed by `RemoveEmptyEntries`. That changes spacing only inside a line, and only for oddly spaced text. An empty string passes through unchanged. A null message is also returned unchanged. It then reaches `MeasureString` exactly as it does now and fails there the same way, so the failure does not move into the helper. A "\r\n" pair leaves a '\r' on the last word of a line, just as the unwrapped string carries it today.

`Draw` uses `wrappedMessage ?? message`. A derived screen that overrides `LoadContent` without calling the base would otherwise pass null to `DrawString`. With the fallback it still draws the raw message as it does now. I also update the doc comment on `LoadContent` and the "message box text" comment in `Draw`, because both would otherwise describe the old single-line behaviour.

Wrapping makes tall text possible, and that is worth keeping in mind. With `center.Y` at 350 and the button labels drawn at `location.Y + 105`, which is 385, a block taller than about 70 pixels starts to approach the labels when `confirmation` is on. The messages used here are probably two or three lines at most, so I am not adding vertical fitting now. It should be checked against the longest real strings, though.

A test should pin down the cases that matter. A string shorter than the limit comes back identical. A long string splits so that every line measures at most the limit. Explicit '\n' breaks are kept, and an oversized single word is not cut. Because the helper takes the font and width as arguments, these checks need only a loaded `SpriteFont`, and no screen manager has to be running. The existing session test only waits for a `MessageBoxScreen` to be on top, and it is unaffected.

@@ -3,6 +3,7 @@
     #region Using Statements
 
     using System;
+    using System.Text;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,7 @@
         Vector2 textPosition;
         bool confirmation;
         string message;
+        string wrappedMessage;
         Texture2D okButton;
         Texture2D cancelButton;
         Texture2D gradientTexture;
@@ -72,6 +74,7 @@
         /// provided by the Game class, so the content will remain loaded forever.
         /// Whenever a subsequent MessageBoxScreen tries to load this same content,
         /// it will just get back another reference to the already loaded data.
+        /// It also wraps the message to the width of the box and centers the result.
         /// </summary>
         public override void LoadContent()
         {
@@ -85,10 +88,61 @@
 
             // Keep the text in the middle of the box.
             SpriteFont font = ScreenManager.Message;
+            // Wrap the message so no line is wider than the box minus the same inset the button
+            // row uses, on both sides.
+            float maxLineWidth = gradientTexture.Width - 2 * (location.X - origin.X);
+            wrappedMessage = WrapText(font, message, maxLineWidth);
             // Half the text size is subtracted from center to center the text. Example: text
             // 200×40 lands at (535, 330).
-            Vector2 halfTextSize = font.MeasureString(message) / 2;
+            Vector2 halfTextSize = font.MeasureString(wrappedMessage) / 2;
             textPosition = new Vector2(center.X - halfTextSize.X, center.Y - halfTextSize.Y);
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxLineWidth, splitting at spaces. Line breaks
+        /// already in the text are kept, and a single word wider than the limit gets a line of
+        /// its own rather than being cut.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxLineWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder();
+            float spaceWidth = font.MeasureString(" ").X;
+            string[] paragraphs = text.Split('\n');
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                string[] words = paragraphs[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                float lineWidth = 0;
+
+                foreach (string word in words)
+                {
+                    float wordWidth = font.MeasureString(word).X;
+
+                    // Start a new line when this word would push a non-empty line past the limit.
+                    if (lineWidth > 0 && lineWidth + spaceWidth + wordWidth > maxLineWidth)
+                    {
+                        result.Append('\n');
+                        lineWidth = 0;
+                    }
+
+                    if (lineWidth > 0)
+                    {
+                        result.Append(' ');
+                        lineWidth += spaceWidth;
+                    }
+
+                    result.Append(word);
+                    lineWidth += wordWidth;
+                }
+            }
+
+            return result.ToString();
         }
 
         #endregion
@@ -155,9 +209,10 @@
 
             spriteBatch.Draw(gradientTexture, origin, color);
 
-            // Draw the message box text.
-
-            spriteBatch.DrawString(font, message, textPosition, color);
+            // Draw the wrapped message box text, falling back to the raw message if content
+            // was never laid out.
+
+            spriteBatch.DrawString(font, wrappedMessage ?? message, textPosition, color);
             // The 30×30 A and B icons sit 110 below the button row, at x offsets 0 and 620.
             if (confirmation)
             {
